After a commission is voided, the screen rebuilds its lists and drops the marketer being reviewed, so voiding several for one person means finding that person again each time. Voiding should leave the user on the same marketer and the same place in the details.

The void overload of `Oper` updates one row's `zt` and ends by calling the plain `Oper()`. As the header comment says, that reruns the query and rebuilds both grids, and `ShowPerson` then filters the details to the current summary row. Nothing in the void path remembers which marketer or detail row was current. A freshly bound table most likely starts at its first row, so the user lands on the first marketer. That is tedious, and it also invites mistakes, because the next void acts on whatever detail row is current after the rebuild.

I take the `hyid`, the `id` and the position in `bs2` just before the rebuild, and look them up again just after it. Doing this inside the plain `Oper()` would also work, but it would change where an ordinary search lands, and a new search has no reason to hold on to an old selection. The lookup has to go by `hyid` and not by summary position, since voiding a marketer's last matching row can remove that marketer and shift the others. After moving `bs1` I call `ShowPerson` explicitly, so the details are filtered to that marketer whether or not something else reacts to the move.

Suppose the summary holds `hyid` 3, 5 and 8, marketer 5 has details 41, 42 and 43, and the user voids 42. At present the screen probably comes back on marketer 3. With the new lines it comes back on marketer 5, with 42 current if voided rows are still listed. If the chosen state hides them, 42 is not found and the old position 1 is used, which is now 43. Voiding 43 instead gives position 2, which `Math.Min` brings back to the last remaining row.

If marketer 5 has no rows left, `bs1.Find` returns -1 and the method stops there, leaving the selection as the rebuild set it. A test should pin down these outcomes: row still listed, middle row gone, last row gone, and marketer gone. The update itself, the question and the refusal of an already voided row stay as they are.

@@ -3,7 +3,8 @@
  * name, and lets the user void one. Oper queries the detail rows and groups them by hyid into a
  * summary table of count, amount and commission per marketer. It shows the grand total, and
  * ShowPerson then filters the detail grid to the current summary row. Voiding updates one detail
- * row's zt and reruns the same query, so both grids and the total are rebuilt.
+ * row's zt and reruns the same query, so both grids and the total are rebuilt; the marketer and
+ * the detail row that were current are then selected again, as far as they are still listed.
  */
 using System;
 using System.ComponentModel;
@@ -165,7 +166,21 @@
             // bZf picks the new state: 作废 when true, 正常 when false.
             TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql("", "update " + _strYX_YGTCB + " set zt = @zt where id = @id",
                 new System.Data.SqlClient.SqlParameter("@zt", bZf ? "作废" : "正常"), new System.Data.SqlClient.SqlParameter("@id", v["id"]));
+            // The query below rebuilds both lists, so the current place is remembered first.
+            var hyid = TorbeTro.SelteVia.ZnGeneral.GetValueInt(v["hyid"]);
+            object id = v["id"];
+            int row = bs2.Position;
             Oper();
+            // The marketer is gone from the summary when no row of his matches the search any more;
+            // the selection then stays as the query left it.
+            int person = bs1.Find("hyid", hyid);
+            if (person < 0) return;
+            bs1.Position = person;
+            ShowPerson();
+            // When the state chosen hides the changed row, the row that took its place is selected,
+            // or the last one if there is none after it.
+            int same = bs2.Find("id", id);
+            bs2.Position = same >= 0 ? same : Math.Min(row, bs2.Count - 1);
         }
 
         /// <summary>The commissions of the marketer chosen.</summary>
